A stock batch shows its quantity, the quantity moved and the quantity returned, but not what is left of it or whether it can still be used or sold. Callers have to subtract raw figures and compare dates themselves. The batch should give its remaining quantity (batch less moved less returned, negative results kept), raw and formatted like the other quantities. For a given day, it should also say whether it is usable or sellable. Both need stock left; the last day still counts, and a missing date never expires. All of this must work inside queries, and existing values must not change.

The class holds everything needed to say what remains of a batch, but it never says it. BatchQuantity_INNER, MovedQuantity_INNER and ReturnQuantity_INNER are raw decimals, and each has a formatted counterpart beside it. UseByDate and SellByDate are plain nullable dates. Nothing combines them, so any screen or query that wants to know whether a batch still has stock must work out the sum and the date rule for itself, and two such places can easily disagree on the details.

The formatted properties cannot be the starting point for that sum. BatchQuantity, MovedQuantity and ReturnQuantity are strings produced by PgfnFormatQty, so subtracting them is not possible without parsing them first. The raw values are the right input: all three quantity columns carry precision 12 and scale 0, and all three go through the formatter with the same profile settings. I subtract the raw figures first and format the result once.

The second thing I notice is how formatting is written today. Each of the three quantity properties spells out the whole walk through StockItemMinimal and StockProfileMinimal, with the defaults "D", 1 and 2. A remaining quantity would need a fourth copy, and a later change to one default would have to reach every copy or the figures on one row would stop matching. So I move that walk into one method, FormatQuantity, which takes a raw decimal and returns the string, and all four quantities call it.

I consider splitting the three settings into small properties of their own instead. That means declaring a type for the factor and for the decimal places, and those types belong to the profile class and to the helper's parameters. A method from decimal to string avoids the question entirely, because the settings stay inside the call exactly as they are passed now, and the compiler resolves them as it does today.

Everything has to keep working inside queries, which is why the new members are Projectable like the old ones. Projectable members may call other projectable members, and the library expands them in turn, so BatchQuantity expands to FormatQuantity and then to the same PgfnFormatQty call as before. The null-conditional rewrite setting moves with the null-conditional operators: FormatQuantity needs it, while the short properties that only call it have no such operator left and can use the plain attribute.

Take a batch with raw quantity 100, moved 30 and returned 5, and no StockItemMinimal loaded. Under the present lines BatchQuantity calls PgfnFormatQty(100, "D", 1, 2), and the class offers no figure for what is left. Under the new lines BatchQuantity still makes exactly that call, RemainingQuantity_INNER is 65, RemainingQuantity calls PgfnFormatQty(65, "D", 1, 2), and HasRemainingQuantity is true.

If moved and returned together exceed the batch, the remaining figure goes below zero. With 10, 8 and 4 it is -2. I leave that visible instead of clamping it, because a clamp would make a bookkeeping mismatch look like an empty batch. HasRemainingQuantity tests for strictly greater than zero, so both an empty and an overdrawn batch count as having nothing left.

For the dates, the rule is that the named day is still good and the next one is not. I compare the stored date with the midnight that starts the requested day. With a UseByDate of 10 March 2025, asking for 10 March at 18:30 compares against 10 March 00:00 and the batch is not past. Asking for 11 March makes it past. A time of day stored in the column does not disturb this either, since any moment on 10 March is still before 11 March 00:00. It also leaves the column bare in the SQL, with no function wrapped around it.

A batch without a date needs care. In C# a comparison between a null date and a real one is false, so the shorter form would look right in memory. In SQL the same comparison yields NULL, and negating NULL is still NULL, so a filter asking for batches that are not past their date could drop the undated ones. Writing the null check explicitly gives false before the negation and true after it, in both worlds. That matters here because the usable and sellable checks both negate these tests.

The day comes in as an argument instead of being read from the clock inside the class. That lets a caller ask about a planned delivery day as well as today, keeps tests repeatable, and avoids deciding on the caller's behalf whether the server's or the user's calendar applies. Usable means stock left and the use-by day not gone by; sellable adds the sell-by day on top. Building the second on the first means a batch can never be reported as sellable while it is unusable.

HasBeenRToVD deliberately stays out of the sum. The returned quantity is already subtracted, and a yes-or-no flag cannot say how much went back. A batch with the flag set and some quantity left therefore still counts as having stock. That is easy to misread, so I put a short comment on the flag. If the business wants such batches blocked outright, that is a separate rule on top of this one.

Nothing stored changes. The new properties have no setter, so EF Core's conventions leave them out of the table, and the day checks are methods and not part of the mapping at all. StockGRNLine and StockItem each hold a collection of StockBatchNumber, and those collections stay as they are. The new readable properties probably appear beside BatchQuantity wherever the whole object is serialised, which is an addition and not a change to an existing value.

A few comments need to follow the code. The explanation of the rewrite setting belongs with FormatQuantity now, and the remark that the navigation serves four formatted properties becomes false once there is another. The note on ConversionTarget also gains a line: assigning it changes the formatted strings, but the raw remainder and the day checks never touch the profile. One point still has to be checked against real data, namely that an unset date is stored as null and not as some very early date, because the latter would count as long past.

Tests should pin the sum and its sign with 100, 30 and 5, with an exact zero and with an overdrawn batch. For dates they should cover the day itself late in the evening, the following day, and no date at all, and they should run the undated case through a real query, since that is where the null handling can differ. A last check should confirm that BatchQuantity, MovedQuantity and ReturnQuantity translate to the same PgfnFormatQty call as they do now, both with a linked profile and without one.

@@ -5,7 +5,9 @@
  * the linked StockItemMinimal's StockProfileMinimal, and use fixed defaults when that chain is
  * null. The IUserStockItemMinimal members expose StockReference as a source and alias
  * StockItemMinimal as a target. Assigning ConversionTarget therefore sets the same navigation that
- * every formatted property reads.
+ * every formatted property reads. The class also works out what is left of a batch (its quantity
+ * less the moved and returned quantities) and whether it is usable or sellable on a given day.
+ * Those members are computed and have no columns.
  */
 using System;
 using ZalreZa.Helpers;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The primary key is the pair StockReference plus BatchNumber, also marked [Key] on both
     /// properties; RecordId is an ordinary column. Two instances with the same reference and batch
-    /// are therefore the same entity to EF Core.
+    /// are therefore the same entity to EF Core. The remaining quantity and the usable and sellable
+    /// checks cover this one batch, not every batch of the same StockReference.
     /// </summary>
     [Table("cbatch")]
     [PrimaryKey(nameof(StockReference), nameof(BatchNumber))]
@@ -50,19 +53,20 @@
 
         /// <summary>
         /// Raw stored quantity, with EF Core precision 12 and scale 0. Use this for arithmetic and
-        /// filters, not the formatted BatchQuantity string.
+        /// filters, not the formatted BatchQuantity string. MovedQuantity_INNER and
+        /// ReturnQuantity_INNER have the same precision and formatting settings, so the three can be
+        /// subtracted from each other directly; RemainingQuantity_INNER does that.
         /// </summary>
         [Column("cb_qty"), Display(Name = "BatchQuantity"), Precision(12, 0)]
         public virtual decimal BatchQuantity_INNER { get; set; }
 
         /// <summary>
-        /// Projectable expands this body into query expression trees wherever it is used. Rewrite
-        /// turns each ?. into explicit null checks, because expression trees cannot hold
-        /// null-conditional operators. Example: with StockItemMinimal null, the call becomes
-        /// PgfnFormatQty(BatchQuantity_INNER, "D", 1, 2).
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string BatchQuantity => OperaServiceHelper.PgfnFormatQty(BatchQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// The raw quantity passed through FormatQuantity, which holds the profile settings and
+        /// their defaults. Projectable expands this body, and then FormatQuantity's, into query
+        /// expression trees wherever the property is used.
+        /// </summary>
+        [Projectable]
+        public virtual string BatchQuantity => FormatQuantity(BatchQuantity_INNER);
 
         [Column("cb_moved"), Display(Name = "MovedQuantity"), Precision(12, 0)]
         public virtual decimal MovedQuantity_INNER { get; set; }
@@ -70,8 +74,8 @@
         /// <summary>
         /// Same formatting and fallbacks as BatchQuantity, applied to the moved quantity.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string MovedQuantity => OperaServiceHelper.PgfnFormatQty(MovedQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        [Projectable]
+        public virtual string MovedQuantity => FormatQuantity(MovedQuantity_INNER);
 
         [Column("cb_qtyret"), Display(Name = "ReturnQuantity"), Precision(12, 0)]
         public virtual decimal ReturnQuantity_INNER { get; set; }
@@ -79,17 +83,57 @@
         /// <summary>
         /// Same formatting and fallbacks as BatchQuantity, applied to the returned quantity.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string ReturnQuantity => OperaServiceHelper.PgfnFormatQty(ReturnQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        [Projectable]
+        public virtual string ReturnQuantity => FormatQuantity(ReturnQuantity_INNER);
+
+        /// <summary>
+        /// Raw quantity left in the batch: the batch quantity less the moved and returned
+        /// quantities. It has no setter, so EF Core does not map it to a column. More moved and
+        /// returned than the batch holds gives a negative value, which is kept so that the mismatch
+        /// stays visible. Example: 100, 30 and 5 give 65.
+        /// </summary>
+        [Projectable]
+        public virtual decimal RemainingQuantity_INNER => BatchQuantity_INNER - MovedQuantity_INNER - ReturnQuantity_INNER;
+
+        /// <summary>
+        /// Same formatting and fallbacks as BatchQuantity, applied to the remaining quantity.
+        /// </summary>
+        [Projectable]
+        public virtual string RemainingQuantity => FormatQuantity(RemainingQuantity_INNER);
+
+        /// <summary>
+        /// True only when something is left; false at zero and below.
+        /// </summary>
+        [Projectable]
+        public virtual bool HasRemainingQuantity => RemainingQuantity_INNER > 0;
+
         [Column("cb_useby"), Display(Name = "UseByDate")]
         public virtual DateTime? UseByDate { get; set; }
 
         [Column("cb_sellby"), Display(Name = "SellByDate")]
         public virtual DateTime? SellByDate { get; set; }
 
+        /// <summary>
+        /// True from the day after UseByDate; the use-by day itself still counts as good, whatever
+        /// the time of day in date. The null check is spelled out for queries: without it SQL would
+        /// compare with NULL, and negating the result would drop batches that have no date.
+        /// </summary>
+        [Projectable]
+        public bool IsPastUseBy(DateTime date) => UseByDate != null && UseByDate < date.Date;
+
+        /// <summary>
+        /// Same rule as IsPastUseBy, applied to SellByDate.
+        /// </summary>
+        [Projectable]
+        public bool IsPastSellBy(DateTime date) => SellByDate != null && SellByDate < date.Date;
+
         [Column("cb_status"), Display(Name = "UsedByApplications")]
         public virtual bool? UsedByApplications { get; set; }
 
+        /// <summary>
+        /// Not part of the remaining quantity, which subtracts ReturnQuantity_INNER instead. A batch
+        /// with this flag set can therefore still have stock left.
+        /// </summary>
         [Column("cb_return"), Display(Name = "HasBeenRToVD")]
         public virtual bool? HasBeenRToVD { get; set; }
 
@@ -119,6 +163,21 @@
         [Column("cb_lc"), Display(Name = "LandedCost")]
         public virtual decimal? LandedCost { get; set; }
 
+        /// <summary>
+        /// True when something is left of the batch and its use-by day has not gone by. A batch
+        /// without a UseByDate stays usable for as long as it has stock. The caller supplies the
+        /// day, so the answer never depends on the clock of the machine running the code.
+        /// </summary>
+        [Projectable]
+        public bool IsUsableOn(DateTime date) => HasRemainingQuantity && !IsPastUseBy(date);
+
+        /// <summary>
+        /// Stricter than IsUsableOn: the sell-by day must not have gone by either. A batch that is
+        /// not usable is therefore never sellable.
+        /// </summary>
+        [Projectable]
+        public bool IsSellableOn(DateTime date) => IsUsableOn(date) && !IsPastSellBy(date);
+
         public virtual StockGRNLine StockGRNLine { get; set; }
 
         public virtual StockItem StockItem { get; set; }
@@ -149,7 +208,8 @@
 
         /// <summary>
         /// Has no storage of its own: setting it replaces StockItemMinimal. That changes the
-        /// profile values every formatted quantity and CostPrice reads next.
+        /// profile values every formatted quantity and CostPrice reads next. RemainingQuantity_INNER
+        /// and the usable and sellable checks do not read the profile, so they stay the same.
         /// </summary>
         [NotMapped]
         public StockItemMinimal ConversionTarget
@@ -159,8 +219,19 @@
         }
 
         /// <summary>
-        /// The single navigation shared by the interface alias and all four formatted properties.
+        /// The single navigation shared by the interface alias, FormatQuantity and CostPrice. The
+        /// formatted quantities reach it only through FormatQuantity.
         /// </summary>
         public virtual StockItemMinimal StockItemMinimal { get; set; }
+
+        /// <summary>
+        /// Formats a raw quantity of this batch with the settings of the linked profile, and is the
+        /// one place that holds the defaults for a missing profile. Rewrite turns each ?. into
+        /// explicit null checks, because expression trees cannot hold null-conditional operators.
+        /// Example: with StockItemMinimal null, the call becomes
+        /// PgfnFormatQty(rawQuantity, "D", 1, 2).
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public string FormatQuantity(decimal rawQuantity) => OperaServiceHelper.PgfnFormatQty(rawQuantity, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
     }
 }
